The settings test only checks the switch to imperial units. It never checks switching back to metric, so a save that leaves the server, the local unit or the scale stuck on imperial would go unnoticed. The test should also cover returning to metric.

The reminder-and-unit test first turns on the hydration, weight and coaching reminders and picks imperial, then saves. It checks that the server stores imperial, that `UserDefaultsHelper.GetMeasurementUnit()` returns "Imperial", and that the scale profile has 0x02 at byte 14. The second half only turns the two reminders off, saves again, and checks that the daily alarm is gone and that `IsWeight` is false on the server. The unit is never changed back. That leaves a gap: a settings screen that writes imperial correctly but never writes metric, or a scale that is never re-profiled on a later save, would pass.

I am extending the existing second save rather than adding a separate fact. The state needed for the interesting case is already set up there: the user is signed in with a scale, and that scale already holds an imperial profile. A new fact would repeat the sign-in and the first save just to get back to this point. The second save now also taps `metricRadioButton`. The server read is kept in a local so the `IsWeight` check stays and a unit check sits beside it.

To tell a new scale write from the old one, I keep a reference to the imperial profile before saving. Then I wait until `scale.Profile` is a different non-null value, in the same way the band-clock test waits for `band.Settings != before`. This probably relies on the simulated scale replacing its array on each write, as the band's settings are compared by reference. The reset test notes that the app closes the scale link 1.5 s after a write, so I add the same `wait 2000` before the second save. This stops the new write from racing a link that is still closing. I assert against imperial rather than naming the metric enum member. The test only needs to show that imperial was left, and no other unit value is used in the file.

Example: under the current lines, after the second save the profile still has 0x02 at byte 14 and the unit is still "Imperial", and nothing fails. Under the new lines, the same state breaks three checks, and the test stops at the first of them. The server's `UnitSystemType` equals `(int)DBEnums.MeasurementUnit.Imperial`, the local unit is "Imperial", and no fresh profile arrives. A correct app sends a new profile whose byte 14 is not 0x02. The alarm check and the weight-reminder check stay as strict as before.

@@ -28,7 +28,8 @@
 	static void Save() => ExecuteUntilToast("menu saveButton", "Notification settings successfully saved");
 
 	// J19: the settings load from the server; hydration and weight reminders on, imperial -> Save: the server
-	// keeps them, the daily alarm is set and the scale gets the imperial unit; both reminders off -> the alarm goes.
+	// keeps them, the daily alarm is set and the scale gets the imperial unit; both reminders off and metric -> Save:
+	// the alarm goes, the server and the app leave imperial and the scale gets a fresh profile without it.
 	[Fact]
 	public void ReminderAndUnitSettingsAreSavedAndApplied()
 	{
@@ -48,11 +49,19 @@
 		var alarm = Assert.Single(Host.Alarms, a => a.IntervalMillis == AlarmManager.IntervalDay);
 		Assert.Equal(((int)GlobalStrings.NotificationOption.Both).ToString(), UserDefaultsHelper.GetNotificationOption());
 
+		var imperialProfile = scale.Profile;
+		HostShell.Execute("wait 2000");
 		HostShell.Execute("check dailyNotificationSwitch off");
 		HostShell.Execute("check dailyWeightNotificationSwitch off");
+		HostShell.Execute("tap metricRadioButton");
 		Save();
 		Assert.DoesNotContain(alarm, Host.Alarms);
-		Assert.False(ServiceHandler.Instance.GetNotificationsSetting(sid).IsWeight);
+		var resaved = ServiceHandler.Instance.GetNotificationsSetting(sid);
+		Assert.False(resaved.IsWeight);
+		Assert.NotEqual((int)DBEnums.MeasurementUnit.Imperial, resaved.UnitSystemType);
+		Assert.NotEqual("Imperial", UserDefaultsHelper.GetMeasurementUnit());
+		Assert.True(Host.WaitFor(() => scale.Profile != null && scale.Profile != imperialProfile, AppDriver.Timeout));
+		Assert.NotEqual(0x02, scale.Profile[14]);
 		AppDriver.AssertNoCrashes();
 	}
 
